The attendance class columns are named twice, once as Chinese labels and once as lowercase Latin names, but nothing records which label belongs to which name. Code that holds one and needs the other has to repeat the pairing by hand, and a slip there puts the wrong heading over a column without any error. Please make it possible to go from a column name to its label, and from a label back to its name, for all sixteen columns. Text that is not a known column should be recognisable as such. Existing constants and arrays must keep working unchanged.

The two structs describe the same sixteen columns, but only by convention. AttClassCnColumn.DESCRIPTION is "备注" and AttClassEnColumn.DESCRIPTION is "description", and the only thing that ties them together is that the members have the same identifier. That link exists in the source text and is gone at run time, where a caller has a string in hand and no member name.

So the need is a lookup in each direction. I know of a business object for default attendance classes that names constants from both structs, so both vocabularies are in real use side by side. Code like that probably writes the pairing out itself, as two lists in matching order or as explicit assignments. Swapping two entries there would still compile and run, since every value is just a string.

The right home for the pairing is next to the constants. I add GetEnColumn to AttClassCnColumn, which takes a label and gives the Latin name, and GetCnColumn to AttClassEnColumn, which takes the Latin name and gives the label. Each is named after what it returns and sits directly below the constants it matches on, so someone adding a column has the mapping in view.

The obvious alternative is to search one Columns array for the value and read the same index from the other. I decide against it for two reasons. It would make the pairing depend on the order of two separate arrays, which is the same fragile arrangement I want callers to stop relying on. It would also tie a simple name lookup to the decoding step: the comment above AttClassCnColumn already warns that an entry that fails to decode makes the first read of Columns throw a TypeInitializationException. A lookup that needs only the constants has no reason to inherit that failure.

A static dictionary in each struct is the other candidate. It would be a static field beside Columns, so it would be set up by the same type initializer and could fail along with it. A switch over the constants needs no static state at all, and the new methods touch nothing but compile-time values. Neither struct declares a static constructor here, as far as its own initialisation goes, so calling the methods should not force the arrays to be built.

The switch has a further advantage. C# rejects two case labels with the same constant value, so if someone later gives two columns the same label, GetEnColumn stops compiling instead of quietly answering with whichever came first. The sixteen labels are distinct today, as are the sixteen Latin names, so both directions are well defined and each one undoes the other. I note the distinctness requirement in the comment on the constants, because a person editing a label would otherwise be surprised by the compile error.

Take "备注" as an example. At present AttClassCnColumn offers only the constant holding that text, so code that receives the label has to compare it itself and then choose AttClassEnColumn.DESCRIPTION. With the change, GetEnColumn("备注") returns "description", and GetCnColumn("description") returns "备注". Likewise "countday" gives "计工作日", where today a caller has to know that the two COUNTDAY members belong together.

For text that is not a column I return null. Throwing an ArgumentException is the stricter option, but a caller walking over a result set may well meet columns that belong to something else, and it should be able to skip them with a plain comparison. Returning the input unchanged would be worse, because the caller could not tell a translated name from an unknown one. A null argument also reaches the default branch, since a C# switch on a string accepts null, so it gives null back and needs no separate check.

Matching is exact, including case. GetCnColumn("countday") finds its label while GetCnColumn("CountDay") gives null. The comment on the Latin constants defines their values as the member names in lower case, so lower case is the form the struct promises, and callers that pass the constants always satisfy it. Folding case would widen that promise without a known need. I state the exact match in the method comments so that nobody has to find it out by trial.

A few comments have to move along with the code. The overview at the top should say that the structs can now be translated into each other. The comment on AttClassCnColumn should say that the lookups work from the constants and do not read Columns, because that is where the decoding failure is described. AttClassEnColumn has no comment of its own, so I give it one that explains the pairing by member name. The notes on both sets of constants gain a reminder that a new column needs an entry in both methods.

That reminder matters because the compiler does not catch an omission. A constant added to both structs but forgotten in a switch would simply give null. A test should therefore go through all sixteen pairs explicitly, checking the expected label for each Latin name and the expected name for each label, and then check that going there and back returns the starting text. It should also cover null, an empty string, an unknown word and "CountDay", all of which should give null.

For existing callers nothing moves. Every constant keeps its name and value, both Columns arrays keep their contents and order, and the structs gain only static methods, so their instance layout is unaffected. Code that already names the constants compiles as before and can switch to the lookups whenever that suits it. I leave that to a later step, since converting callers here would mix a new capability with changes to how existing screens get their headings.

@@ -4,6 +4,8 @@
  * first static use by passing every entry through StringDecoder.Decode. By member name, the
  * columns cover check-in and check-out times and their start and end, ignore values for late and
  * early leaving, need-check flags, counted days and minutes, a display colour and a description.
+ * Constants with the same member name describe the same column, and each struct has a lookup that
+ * turns one of its own values into the matching value of the other struct.
  */
 using System;
 using System.Data.SqlTypes;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Both Columns arrays here have sixteen entries, the same count as each struct's constants, so
     /// an index into either array runs from 0 to 15. An entry that fails to decode makes the first
-    /// read of Columns throw a TypeInitializationException.
+    /// read of Columns throw a TypeInitializationException. GetEnColumn and GetCnColumn work from the
+    /// constants alone and do not read Columns.
     /// </summary>
     public struct AttClassCnColumn
     {
@@ -39,7 +42,9 @@
         };
 		/// <summary>
 		/// DESCRIPTION shares its value with the DESCRIPTION constants of AddCheckBillCnColumn and
-		/// AttDailyReportCnColumn.
+		/// AttDailyReportCnColumn. Within this struct every label must be distinct, because
+		/// GetEnColumn tells the columns apart by label. A new column needs an entry there and in
+		/// AttClassEnColumn.GetCnColumn.
 		/// </summary>
 		public const string ATTCLASSID = "时段编号";
         public const string ATTCLASSNAME = "时段名称";
@@ -57,7 +62,39 @@
         public const string COUNTDAY = "计工作日";
         public const string COUNTMINUTE = "计工作分数";
         public const string DESCRIPTION = "备注";
+
+        /// <summary>
+        /// Returns the AttClassEnColumn name that belongs to the given label, or null when the text
+        /// is not one of the labels above. The match is exact.
+        /// </summary>
+        public static string GetEnColumn(string cnColumn)
+        {
+            switch (cnColumn)
+            {
+                case ATTCLASSID: return AttClassEnColumn.ATTCLASSID;
+                case ATTCLASSNAME: return AttClassEnColumn.ATTCLASSNAME;
+                case CHECKINTIME: return AttClassEnColumn.CHECKINTIME;
+                case CHECKOUTTIME: return AttClassEnColumn.CHECKOUTTIME;
+                case STARTCHECKIN: return AttClassEnColumn.STARTCHECKIN;
+                case ENDCHECKIN: return AttClassEnColumn.ENDCHECKIN;
+                case STARTCHECKOUT: return AttClassEnColumn.STARTCHECKOUT;
+                case ENDCHECKOUT: return AttClassEnColumn.ENDCHECKOUT;
+                case DISPLAYCOLOR: return AttClassEnColumn.DISPLAYCOLOR;
+                case LATEIGNORE: return AttClassEnColumn.LATEIGNORE;
+                case LEAVEIGNORE: return AttClassEnColumn.LEAVEIGNORE;
+                case NEEDCHECKIN: return AttClassEnColumn.NEEDCHECKIN;
+                case NEEDCHECKOUT: return AttClassEnColumn.NEEDCHECKOUT;
+                case COUNTDAY: return AttClassEnColumn.COUNTDAY;
+                case COUNTMINUTE: return AttClassEnColumn.COUNTMINUTE;
+                case DESCRIPTION: return AttClassEnColumn.DESCRIPTION;
+                default: return null;
+            }
+        }
     }
+    /// <summary>
+    /// Latin names of the columns labelled in AttClassCnColumn. A constant here and the constant
+    /// with the same member name there describe the same column.
+    /// </summary>
     public struct AttClassEnColumn
     {
         // Array containing all Columnsname.
@@ -83,7 +120,8 @@
 		/// <summary>
 		/// Values are the member names in lower case, for example STARTCHECKOUT gives
 		/// startcheckout. Changing a value changes every lookup that uses the constant, but only
-		/// after the dependent code is recompiled.
+		/// after the dependent code is recompiled. A new column needs an entry in GetCnColumn and in
+		/// AttClassCnColumn.GetEnColumn.
 		/// </summary>
 		public const string ATTCLASSID = "attclassid";
         public const string ATTCLASSNAME = "attclassname";
@@ -101,5 +139,33 @@
         public const string COUNTDAY = "countday";
         public const string COUNTMINUTE = "countminute";
         public const string DESCRIPTION = "description";
+
+        /// <summary>
+        /// Returns the AttClassCnColumn label that belongs to the given name, or null when the text
+        /// is not one of the names above. The match is exact, so the name must be in lower case.
+        /// </summary>
+        public static string GetCnColumn(string enColumn)
+        {
+            switch (enColumn)
+            {
+                case ATTCLASSID: return AttClassCnColumn.ATTCLASSID;
+                case ATTCLASSNAME: return AttClassCnColumn.ATTCLASSNAME;
+                case CHECKINTIME: return AttClassCnColumn.CHECKINTIME;
+                case CHECKOUTTIME: return AttClassCnColumn.CHECKOUTTIME;
+                case STARTCHECKIN: return AttClassCnColumn.STARTCHECKIN;
+                case ENDCHECKIN: return AttClassCnColumn.ENDCHECKIN;
+                case STARTCHECKOUT: return AttClassCnColumn.STARTCHECKOUT;
+                case ENDCHECKOUT: return AttClassCnColumn.ENDCHECKOUT;
+                case DISPLAYCOLOR: return AttClassCnColumn.DISPLAYCOLOR;
+                case LATEIGNORE: return AttClassCnColumn.LATEIGNORE;
+                case LEAVEIGNORE: return AttClassCnColumn.LEAVEIGNORE;
+                case NEEDCHECKIN: return AttClassCnColumn.NEEDCHECKIN;
+                case NEEDCHECKOUT: return AttClassCnColumn.NEEDCHECKOUT;
+                case COUNTDAY: return AttClassCnColumn.COUNTDAY;
+                case COUNTMINUTE: return AttClassCnColumn.COUNTMINUTE;
+                case DESCRIPTION: return AttClassCnColumn.DESCRIPTION;
+                default: return null;
+            }
+        }
     }
 }
